Running the unbalanced entries report with both the temporary and the permanent entries boxes cleared currently checks every entry in the date range, as if both were ticked. It should check none, and state in the report that no entry state was selected, so the result isn't misread.

The filter adds a PERMNUM condition only when exactly one of the two entry-state boxes is set. Both ticked and both cleared therefore fall through the same way and leave only the date condition. For both ticked that is right. For both cleared it is the opposite of what the user chose: onRun combines that date filter with WINFLAG = '1', loads the matching keys of either state, and the report goes on to work through entries nobody asked for.

I could make the filter itself match nothing in that case, but then the user would get a report with no entries in it. In a report that exists to find unbalanced entries, an empty result reads as good news, which is just as misleading. So I prefer to stop at the top of onRun, before any key is loaded, and print one line saying that neither temporary nor permanent entries are selected. Refusing in Prepare is another option, but how a refusal reaches the user would still have to be checked, whereas a printed line certainly belongs to the output.

With TemporaryEntries and PermanentEntries both false, the present lines load every WINFLAG = '1' key in the date range; the new lines load none, write the message and finish the report. With TemporaryEntries true and PermanentEntries false, the new condition is false, so the run goes on with PERMNUM = 0 in the filter as before. The early exit must still call ReportFinished, since the paginator probably relies on it to close the output. The message is 60 characters in a cell of 84, so it fits.

The comment above the PERMNUM conditions lumps both remaining cases together, so it has to separate them. A test should clear both boxes over a period holding an unbalanced entry and expect the message and no entry row, then tick both and expect that entry again. The existing report test runs through the criteria form for March and probably keeps at least one box ticked, so its text should not move.

@@ -72,6 +72,17 @@
 
         protected override void onRun(IReportPaginator paginator)
         {
+            // With neither entry state ticked there is nothing to check. The report says so instead
+            // of staying empty, which would read as if every entry balanced.
+            if (this.criteria.TemporaryEntries == false && this.criteria.PermanentEntries == false)
+            {
+                paginator.AddString("Δεν έχουν επιλεγεί προσωρινές ή λογιστικοποιημένες εγγραφές.", 84,
+                    HorizontalAlignment.Left);
+                paginator.LineFinished(null);
+                paginator.ReportFinished();
+                return;
+            }
+
             // WINFLAG = '1' is always added on top of the date and entry-state filter.
             string sCriteria = SqlSyntax.And(this.criteria.GetSqlFilter(), "WINFLAG = '1'");
             List<PrimaryKey> list = this.database.Entries.LoadIdentities(sCriteria, this.criteria.GetSqlOrder());
@@ -184,7 +195,9 @@
                 List<string> l = new List<string>();
                 l.Add(this.dateCrit.GetSqlFilter(this.Database.Driver, this, "RDATE"));
                 // A PERMNUM condition is added only when exactly one of the two boxes is set, with
-                // PERMNUM = 0 for temporary entries; otherwise only the date filter applies.
+                // PERMNUM = 0 for temporary entries. With both set only the date filter applies,
+                // since entries of either state are wanted. With neither set no condition is added
+                // here either, but onRun stops before it loads anything.
                 if (this.TemporaryEntries && this.PermanentEntries == false)
                     l.Add("PERMNUM = 0");
                 else if (this.PermanentEntries && this.TemporaryEntries == false)
